The network page handles its three IPv4 addresses (IP address, subnet mask, gateway) as three copies of the same code: one for each address when the boxes are created, when the config is loaded, when the text is parsed and when the values are written back. Adding or renaming an address, or changing how addresses are checked, means editing four places and keeping them in step. I want each address described once and handled the same way everywhere. Behaviour must not change: same captions and control names, same all-or-nothing write in UpdateData, and same refusal of anything that is not IPv4.

The page edits a CNetConfig through five text boxes. The network name and the hardware address are different kinds of field: one is a plain string with a length cap, the other is shown in hex and is read only. The last three are the same kind of thing. Each holds an IPv4 address in dotted form, is created with ChangedHandler, is filled from the config with ToString(), is read back through ParseIPv4, and is assigned to the matching CNetConfig property once all three have parsed. So the constructor, UpdateData, InitializeComponent and the field declarations each repeat the same pattern three times, and only the property, caption and control name differ.

This makes the code longer, and the three lines can also drift apart. A fourth address, such as a second gateway, would need edits in four places. Missing the one in UpdateData would leave a box that looks editable but whose value is never saved. The row numbers passed to AddTextField (2, 3, 4) are also written out by hand and have to be kept in order with the other declarations.

My plan is a small private struct, AddressField, holding the control name, the caption, a getter that gives the display text and a setter that stores a parsed address. A static readonly array of three entries lists IP address, subnet mask and gateway in their current order. A parallel instance array, addressBoxes, holds the TextBox created for each entry. InitializeComponent loops over the table and passes row 2 + i, so the rows stay 2, 3 and 4. The constructor loops to fill the boxes. UpdateData loops once to parse and once to write. The three private TextBox fields go away. They are private and only this class uses them. The control names passed to AddTextField stay "textBoxIpAddress", "textBoxIpMask" and "textBoxGateWay", so anything that finds a control by Name still works.

I thought about a class holding both the definition and its TextBox, but then each page instance would have to build its own set of definitions. Keeping the definitions static and only the boxes per instance is simpler. I also thought about a getter typed Func<CNetConfig, IPAddress>, but the current code only relies on the properties accepting an IPAddress and offering ToString(). A getter that returns the string itself relies on nothing more than that, so that is the form I use.

addressBoxes is created by a field initializer. C# runs field initializers before the constructor body, so the array exists when the constructor calls InitializeComponent, and InitializeComponent only stores into its slots. The constructor still fills the boxes after InitializeComponent, as the header comment says. It then clears bModifiedFlag and sets bUpdatedFlag exactly as before.

UpdateData must stay all-or-nothing. The new version parses into a local IPAddress array and returns false as soon as one entry is null, before any property is touched. The existing comment, "Nothing is written unless all three addresses parse", stays above that loop and is still true. Only after every address has parsed does it assign NetName and then, in table order, IpAddress, IpMask and GateWay. That is the same assignment order as today, which matters if CNetConfig reacts to property changes. The flags are updated after the writes, as before.

Stopping at the first bad entry means later boxes are not parsed when an earlier one fails. ParseIPv4 only calls IPAddress.TryParse and checks the address family. It has no side effects, so skipping it changes nothing anyone can observe. The return value and the untouched config are the same as today.

Take an example with an IP address of "10.0.0.5", a mask of "255.255.255.0" and a gateway of "::1", with the page modified. Today all three are parsed. The gateway parses as IPv6, fails the InterNetwork check, and becomes null, so UpdateData returns false with nothing written. With the loop, the first two parse, the third gives null, and UpdateData returns false at that point, again with nothing written. With "10.0.0.5", "255.255.255.0" and "10.0.0.1", both versions set NetName and then the three addresses in the same order, mark the page updated and unmodified, and return true. When bUpdatedFlag is already true, both return true at once without reading the boxes.

Nothing outside the class needs to change. Callers only construct the page with a CNetConfig and call UpdateData. The existing tests already pin down the two outcomes that matter: UpdateData returns false on a bad address and true on a good one. A useful addition would be a test that breaks only the gateway and checks that IpAddress and IpMask on the config keep their old values. That would catch a future change that writes inside the parse loop. Another test could check that the boxes show the config's three addresses in the right order after construction.

The change needs no new import, because Func and Action come from System, which the file already uses. The header comment still describes the page correctly, since it still shows three IPv4 addresses and writes them back all or nothing. The new comment on the table records that the entries are laid out from row 2 in array order, so whoever adds a fourth address knows where it will appear.

@@ -21,6 +21,30 @@
     {
         CNetConfig settingObj;
 
+        // How one IPv4 address on CNetConfig is named, captioned, shown and stored.
+        struct AddressField
+        {
+            public string Name;
+            public string Caption;
+            public Func<CNetConfig, string> Get;
+            public Action<CNetConfig, IPAddress> Set;
+        }
+
+        // The addresses the page edits, laid out from row 2 on in this order and written back in
+        // this order.
+        static readonly AddressField[] addressFields =
+        {
+            new AddressField { Name = "textBoxIpAddress", Caption = "IP address",
+                Get = c => c.IpAddress.ToString(), Set = (c, a) => c.IpAddress = a },
+            new AddressField { Name = "textBoxIpMask", Caption = "Subnet mask",
+                Get = c => c.IpMask.ToString(), Set = (c, a) => c.IpMask = a },
+            new AddressField { Name = "textBoxGateWay", Caption = "Gateway",
+                Get = c => c.GateWay.ToString(), Set = (c, a) => c.GateWay = a },
+        };
+
+        // The box for each entry of addressFields, at the same index.
+        TextBox[] addressBoxes = new TextBox[addressFields.Length];
+
         public UserControlNetConfig(CNetConfig theNetConfig)
         {
             settingObj = theNetConfig;
@@ -30,9 +54,8 @@
             // X12 gives upper-case hex padded with leading zeros to 12 digits, so 0xABC shows as
             // 000000000ABC.
             textBoxHwAddress.Text = theNetConfig.HwAddress.ToString("X12");
-            textBoxIpAddress.Text = theNetConfig.IpAddress.ToString();
-            textBoxIpMask.Text = theNetConfig.IpMask.ToString();
-            textBoxGateWay.Text = theNetConfig.GateWay.ToString();
+            for (int i = 0; i < addressFields.Length; i++)
+                addressBoxes[i].Text = addressFields[i].Get(theNetConfig);
 
             bModifiedFlag = false;
             bUpdatedFlag = true;
@@ -53,16 +76,17 @@
         {
             if (!bUpdatedFlag)
             {
-                IPAddress ip = ParseIPv4(textBoxIpAddress.Text);
-                IPAddress mask = ParseIPv4(textBoxIpMask.Text);
-                IPAddress gateway = ParseIPv4(textBoxGateWay.Text);
+                IPAddress[] addresses = new IPAddress[addressFields.Length];
                 // Nothing is written unless all three addresses parse.
-                if (ip == null || mask == null || gateway == null)
-                    return false;
+                for (int i = 0; i < addressFields.Length; i++)
+                {
+                    addresses[i] = ParseIPv4(addressBoxes[i].Text);
+                    if (addresses[i] == null)
+                        return false;
+                }
                 settingObj.NetName = textBoxNetName.Text;
-                settingObj.IpAddress = ip;
-                settingObj.IpMask = mask;
-                settingObj.GateWay = gateway;
+                for (int i = 0; i < addressFields.Length; i++)
+                    addressFields[i].Set(settingObj, addresses[i]);
                 bUpdatedFlag = true;
                 bModifiedFlag = false;
             }
@@ -77,9 +101,8 @@
             textBoxNetName.MaxLength = 15;
             textBoxHwAddress = AddTextField("textBoxHwAddress", "Hardware address", 1, null);
             textBoxHwAddress.ReadOnly = true;
-            textBoxIpAddress = AddTextField("textBoxIpAddress", "IP address", 2, ChangedHandler);
-            textBoxIpMask = AddTextField("textBoxIpMask", "Subnet mask", 3, ChangedHandler);
-            textBoxGateWay = AddTextField("textBoxGateWay", "Gateway", 4, ChangedHandler);
+            for (int i = 0; i < addressFields.Length; i++)
+                addressBoxes[i] = AddTextField(addressFields[i].Name, addressFields[i].Caption, 2 + i, ChangedHandler);
             Name = "UserControlNetConfig";
             ResumeLayout(false);
             PerformLayout();
@@ -87,8 +110,5 @@
 
         private TextBox textBoxNetName;
         private TextBox textBoxHwAddress;
-        private TextBox textBoxIpAddress;
-        private TextBox textBoxIpMask;
-        private TextBox textBoxGateWay;
     }
 }
